An object whose Größe is 0 or negative is treated as buildable everywhere, even at positions outside the map, because the placement check then tests no fields at all. Such a size should be rejected when properties are read, and placement should fail for it.

kann_gebaut_werden(Karte, Point, bool) runs two nested loops from 0 up to Größe and returns false as soon as one field is missing, has a landscape type that is not allowed, or, when beachte_bebaubar is true, holds an object that is not Bebaubar. If none of these checks fails, it returns true. When Größe is 0 or negative, neither loop runs even once, so the method returns true without looking at the map. Größe comes from int.Parse(Eigenschaften["Größe"]) in lese_eigenschaften. The only guard there is that int.Parse throws on text that is not a number, so a property value of "0" or "-1" is accepted as it is. Nothing else protects the placement check. The Karteneditor and Spieler paths would then place such an object at any coordinate.

I want to fix this in two places. The placement check gets a guard at the top: if Größe is below 1, it returns false. This covers objects whose Größe is set through the public setter or by a subclass, not only by reading properties. lese_eigenschaften also rejects a parsed Größe below 1, so the bad value is reported where it comes from and not only noticed later at placement. For that case I throw a FormatException naming the value read. That keeps it the same kind of error int.Parse already raises for non-numeric text, so callers that handle bad property data need no new exception type. I prefer this to clamping to 1, because clamping would hide a broken definition.

The error is raised before Timer and Stabilität are read, so those are not set for that object. That is fine, because the object is unusable anyway. The delegating overload kann_gebaut_werden(Spieler, Point) goes through the guarded method and needs no change of its own. Tests should pin down two things. With Größe 0, any position, such as (-50,-50), must return false. Properties with Größe "0" must make lese_eigenschaften throw.

Example: Größe 0 at (-50,-50) returns true today and false with the guard. Größe 2 at (5,5) still tests (5,5), (6,5), (5,6) and (6,6) and gives the same result as before.

@@ -259,6 +259,10 @@
             // Every field of the square must exist, allow the landscape type, and be empty or hold
             // a Bebaubar object. For example, Größe 2 at (5,5) tests (5,5), (6,5), (5,6) and
             // (6,6).
+            // An object without fields (Größe below 1) cannot be placed anywhere; otherwise the
+            // loops below would test nothing and accept any position, even one off the map.
+            if (Größe < 1)
+                return false;
             for (int x = 0; x < Größe; x++)
                 for (int y = 0; y < Größe; y++)
                 {
@@ -280,8 +284,12 @@
         public override void lese_eigenschaften()
         {
             base.lese_eigenschaften();
-            // int.Parse throws on values that are not numbers.
-            Größe = int.Parse(Eigenschaften["Größe"]);
+            // int.Parse throws on values that are not numbers. A Größe below 1 would describe an
+            // object that covers no field, so it is rejected in the same way.
+            int gelesene_größe = int.Parse(Eigenschaften["Größe"]);
+            if (gelesene_größe < 1)
+                throw new FormatException("Größe muss mindestens 1 sein, gelesen: " + gelesene_größe);
+            Größe = gelesene_größe;
             Timer = int.Parse(Eigenschaften["Timer"]);
             // The object starts at full stability, with current and maximum set to the same value.
             Maximal_Stabilität = Stabilität = int.Parse(Eigenschaften["Stabilität"]);
